The configuration for this model reports every video format as supported, from 4K 60p down, and nothing can narrow that. A unit whose output chain stops at 1080 lines therefore still claims 1440 and 4K. We want to be able to create this configuration with an optional limit on picture height, so that each HD and UHD format above the limit is reported as unsupported. SD and NTSC-J formats stay supported whatever the limit, and a limit below 576 lines should be refused as invalid. Without a limit, everything must report exactly what it does today.

The format flags on this class are all literal constants. Supports4kp60, Supports4kp30, Supports1440_60p, the three 1080 flags and the two 720 flags each return true, and the comment above the first one says that every format flag does so. The class has no constructor and no state, so whoever creates it gets the full list of formats and has no means of asking for less.

That is fine for a unit that can use everything, but it leaves no way to describe one that sits in front of a 1080-line chain. Take such a unit today: Supports4kp60 gives true, Supports1440_60p gives true and Supports1080_60p gives true. Only the last answer is useful there. Code that offers formats on the strength of these flags would probably offer two tiers that cannot be shown.

The natural quantity to limit is picture height, because the flag names already carry it: 1440, 1080 and 720 stand in the names, and 4K corresponds to 2160 lines. One number then settles all eight flags, through a single comparison of the format's height with the limit. With a limit of 1080, Supports4kp60 compares 2160 with 1080 and gives false, Supports1440_60p gives false, and Supports1080_60p compares 1080 with 1080 and gives true. The comparison has to be inclusive, otherwise a limit of 1080 would switch off the very tier it names.

I considered a derived class for the limited case, with the upper flags overridden to false. That fits the constant style, but it fixes one particular ceiling per class, and a second class with the same Name and ProductType would be awkward for a catalogue that looks products up by those values. I also considered one boolean for 4K. It would leave 1440 undecided and would need a companion as soon as someone wanted to stop at 720. A single integer passed at construction covers all of these cases without changing the identity of the product.

Existing creation must keep working. ProductConfigRetriever adds the config with new Mds1Config(), and declaring a constructor with a parameter would take away the implicit parameterless one. So I declare the parameterless constructor explicitly and let it pass 2160, the height of the tallest listed format. Every comparison then succeeds, and all eight flags return true as they do now. The retriever needs no change, and it also gains nothing by itself: choosing a limit for a given unit is a separate decision for whoever creates the config.

The SD side needs a deliberate choice. SupportsProgressiveSd comes right after the 720 flags and returns a plain true, and the other SD flags are not named by height. Splitting them by 480 and 576 lines would mean guessing which raster each one stands for, so I leave them independent of the limit. To keep that honest, a limit shorter than the taller SD picture, 576 lines, must not be accepted. Otherwise a limit of 200 would be stored without complaint while the SD flags went on claiming support. Such a value throws ArgumentOutOfRangeException, which also catches zero and negative numbers.

Values between the usual heights need no special treatment. A limit of 1200 permits 1080 and 720 and refuses 1440 and 4K, and a limit of 576 leaves none of the eight flags true. Anything above 2160 behaves like having no limit. I therefore do not insist on a known height; rejecting 1200 would only make life harder for a caller who passes a panel's real line count.

One ordering point deserves a check. The limit is stored in the body of the constructor, which runs after the base constructor. If ProductConfig read one of these virtual flags while constructing itself, it would see a limit of zero and get false where it gets true today. That is probably not the case for a class made of overridable descriptions, but it still has to be confirmed before this goes in.

Some comments stop being true and have to move with the code. The header says the class has constant overrides, no fields and no logic, and that it reports every listed format as supported; all of that now needs qualifying. The comment on Supports4kp60 must say that the all-true answer holds without a limit, and which flags follow the limit when there is one. The exception type also calls for the System namespace to be imported.

A test should pin the default first: the parameterless config returns true from all eight flags. Then a limit of 1080 should give false for both 4K flags and for 1440, and true for the 1080 and 720 flags, with 1079 turning the three 1080 flags off to fix the inclusive boundary. Finally, 576 should be accepted with SupportsProgressiveSd still true, and 575 should throw.

@@ -1,9 +1,11 @@
 /*
- * Describes the MD-S1 model as constant overrides of ProductConfig, with no fields and no logic.
+ * Describes this model as overrides of ProductConfig. They are constant, except that the HD and
+ * UHD format flags follow an optional limit on picture height, given at construction.
  * ProductConfigRetriever picks it out of its catalogue by Name "MDS1" or by
  * ProductType.PRODUCT_MDS1. It enables the timecode panel, media import and social media, and
- * reports every listed video format as supported.
+ * reports every listed video format as supported unless a lower limit is given.
  */
+using System;
 using FrameWork.Versions.Base.CLR;
 
 namespace Framework.UI.Admin
@@ -14,6 +16,38 @@
     /// </summary>
     class Mds1Config : ProductConfig
     {
+        /// <summary>
+        /// Height of the taller SD picture. The SD flags ignore the limit, so no limit may be
+        /// lower than this.
+        /// </summary>
+        private const int SdLines = 576;
+
+        /// <summary>
+        /// Height of the tallest listed format, which makes it the limit that excludes nothing.
+        /// </summary>
+        private const int UhdLines = 2160;
+
+        private readonly int maximumLines;
+
+        /// <summary>
+        /// Creates the config with every listed video format supported.
+        /// </summary>
+        public Mds1Config()
+            : this(UhdLines)
+        {
+        }
+
+        /// <summary>
+        /// Creates the config with HD and UHD formats taller than maximumLines unsupported.
+        /// </summary>
+        public Mds1Config(int maximumLines)
+        {
+            if (maximumLines < SdLines)
+            {
+                throw new ArgumentOutOfRangeException("maximumLines");
+            }
+            this.maximumLines = maximumLines;
+        }
 
         public override string Name
         {
@@ -66,40 +100,41 @@
         }
 
         /// <summary>
-        /// Every format flag in this class returns true, from 4K 60p down through progressive SD,
-        /// interlaced SD and NTSC-J.
+        /// Without a limit, every format flag in this class returns true, from 4K 60p down through
+        /// progressive SD, interlaced SD and NTSC-J. With one, the flags from here to 720 24p
+        /// return true only if their picture height fits it; the SD and NTSC-J flags ignore it.
         /// </summary>
         public override bool Supports4kp60
         {
-            get { return true; }
+            get { return FitsLimit(UhdLines); }
         }
         public override bool Supports4kp30
         {
-            get { return true; }
+            get { return FitsLimit(UhdLines); }
         }
         public override bool Supports1440_60p
         {
-            get { return true; }
+            get { return FitsLimit(1440); }
         }
         public override bool Supports1080_60p
         {
-            get { return true; }
+            get { return FitsLimit(1080); }
         }
         public override bool Supports1080_30p
         {
-            get { return true; }
+            get { return FitsLimit(1080); }
         }
         public override bool Supports1080_24p
         {
-            get { return true; }
+            get { return FitsLimit(1080); }
         }
         public override bool Supports720_30p
         {
-            get { return true; }
+            get { return FitsLimit(720); }
         }
         public override bool Supports720_24p
         {
-            get { return true; }
+            get { return FitsLimit(720); }
         }
 
         public override bool SupportsProgressiveSd
@@ -179,5 +214,13 @@
         {
             get { return string.Empty; }
         }
+
+        /// <summary>
+        /// A format exactly as tall as the limit still fits.
+        /// </summary>
+        private bool FitsLimit(int lines)
+        {
+            return lines <= maximumLines;
+        }
     }
 }
